AUTOGAIN can run only one programme at a time. While one runs, a start for completely different Stageboxes is refused, and the stop switch ignores the Devices parameter and ends everything.

Operators should be able to run programmes with different settings on different Stageboxes at once. A start should be refused only when a chosen device is already being swept, naming that device, or when the host has no Stageboxes. Stopping with device names should release just those devices and report names that are not being swept. Stopping without names should still end everything. A p switch should list what is running.

AutoGainCommand keeps its state in one field, sweeper, and every decision hangs on whether that field is null. Execute refuses a start as soon as the field is set, and it does so before it looks at which devices the command names. The limit therefore does not protect any particular device. It only follows from there being one slot for a GainSweeper.

The stop side has the same cause. When the stop switch is present, Execute calls StopProgramme without passing the command, so the Devices parameter is never read. A user who types the stop switch together with one device name ends the sweep on every device in the programme, and nothing tells them that the name was ignored.

Take a programme running on device "A", followed by a start for device "B" with other gains. Today sweeper is not null, so the command prints "Programme already underway." and returns. With the new lines, the intersection of the requested devices and the driven devices is empty, so a second GainSweeper starts for "B" with its own duration, step count and gains, and "A" carries on as before.

I replace the single field with a list of sweepers, one for each programme. The alternative is a single sweeper that holds separate settings for each device, but GainSweeper has one timer and one set of bounds, so that would mean rewriting the ramp itself. One sweeper per programme leaves the ramp alone and lets each programme have its own tick interval.

Two programmes must never drive the same device, because their ramps would overwrite each other's gain requests. The overlap check therefore has to come after FindDevices, when the real device objects are known. One small consequence is that a refused start with explicit names now prints the parsed names before the refusal. The refusal text also changes, because it now names the devices that are in the way.

A start without Devices still means every Stagebox on the host. If any of them is already being swept, I refuse the whole start instead of beginning on the remainder. A partial start would leave the user with fewer devices than they asked for, and the refusal tells them exactly which ones to release or leave out.

An empty host needs a decision too. Today such a start creates a sweeper with an empty array whose ticks set nothing, and the single slot at least stops a second one. With a list there is no overlap to find, so repeated starts would pile up idle timers. I refuse this case with its own message, "No Stageboxes found.".

For a targeted stop, I could end every programme that contains a named device, but that would also stop devices the user did not name. Instead, GainSweeper gets a way to drop devices while it runs. With a programme on "A" and "B", stopping "B" leaves "A" on the same ramp at the same position, since neither the timer nor the gain state is touched. Only when no devices are left is the sweeper stopped, disposed and taken off the list.

Dropping a device happens on the command's thread while ticks run on the timer's thread. I do not modify the array in place. RemoveDevices builds a new array and assigns it to a volatile field, so a tick sees either the old set or the new one, never something in between. A tick that has already read the old array can still send one last gain to a released device. That is acceptable for a diagnostic command, and it only delays the release by that tick.

Names given with the stop switch are matched against the running programmes rather than against the host. If a device has dropped off the host since the start, a host lookup would not find it, although the sweeper still holds it. The comparison uses GetDeviceName, so it is exact and case-sensitive. Names that match nothing are reported. With "A" and "B" running, stopping "B, X" reports that no programme is underway on X, then releases B, and A continues.

Both paths have to split and trim names in the same way, so I move that single expression out of FindDevices into ParseDeviceNames and keep its behaviour. "A, B" still gives "A" and "B", and only spaces are trimmed. Two copies of the rule could drift apart, and then a name accepted at the start might not work for the stop.

The order of steps in Execute matters as well. Today the field is assigned before the options are applied, so if applying an option throws, the command is left holding a sweeper that never started, and later starts are refused until the stop switch is used. I make the sweeper a local variable and add it to the list only after Start. A failed start then blocks nobody. The lines that apply the options can stay as they are, because the local keeps the name sweeper.

With several programmes, the user needs to see which devices belong together, so a p switch prints one line for each programme with its devices, duration, step count and gain bounds. The values come from the sweeper and not from the typed command, so they are the ones in force. The stop switch is checked first and so wins if both are given. The existing messages "No programme underway." and "Programme stopped." keep their wording, and the second is printed once for each programme that ends. The factories of the 16-input drivers derive from StageBoxDriverFactory, which this work does not touch.

Tests should pin down a second start on a different device, a refused start when one of two requested devices is already driven, and a refused start on an empty host. They should also cover a stop by name that leaves the programme's other device running, and one that releases the last device and so ends the programme. An unknown name should be reported without stopping anything, and a stop without names should empty the list. Finally, a device that has been released should be accepted by a new start straight away.

@@ -3,8 +3,10 @@
  * outputs, device and GPI channels to the factory type that builds that parameter. A generic
  * factory base passes MEF-imported resources into driver construction, and the 8-channel
  * compensated driver's nested Factory uses it. The AUTOGAIN diagnostic command parses device names
- * and options and builds a GainSweeper. The sweeper's timer sends a repeating up-and-down gain
- * ramp to every ResourceInfo IO of the chosen devices, and the stop switch stops and disposes it.
+ * and options and builds a GainSweeper for each programme, so several programmes can run at once
+ * on different devices. Each sweeper's timer sends a repeating up-and-down gain ramp to every
+ * ResourceInfo IO of its devices. The stop switch releases the named devices, or all of them, and
+ * a programme left without devices is stopped and disposed.
  * GpiOutputIO adds local ownership enforcement to GPI output channels, and MicGainRangeController
  * recomputes a mic gain range from a mode flag, a pad switch and an optional offset.
  */
@@ -247,7 +249,11 @@
         /// set, a second Dispose does nothing.
         /// </summary>
         private volatile bool disposed;
-        private readonly ComponentInvoker[] devices;
+        /// <summary>
+        /// Never modified in place: RemoveDevices assigns a new array, and the field is volatile so
+        /// the timer callbacks pick that array up from their own thread.
+        /// </summary>
+        private volatile ComponentInvoker[] devices;
         private Single lowGain;
         private readonly System.Timers.Timer timer;
         /// <summary>
@@ -265,7 +271,8 @@
 
         public GainSweeper( IEnumerable< ComponentInvoker > devices )
         {
-            // Copied into an array so the device set stays fixed for the life of the sweeper.
+            // Copied into an array so later changes to the given sequence do not reach the sweeper;
+            // only RemoveDevices changes the device set.
             this.devices = System.Linq.Enumerable.ToArray( devices );
 
             // Field initialisers have already run, so StepInterval here uses the default 10000 /
@@ -350,6 +357,43 @@
             }
         }
 
+        /// <summary>
+        /// The devices being swept at the time of the call; a later RemoveDevices does not affect
+        /// a sequence that has already been handed out.
+        /// </summary>
+        public IEnumerable< ComponentInvoker > Devices
+        {
+            get { return devices; }
+        }
+
+        /// <summary>
+        /// False once every device has been removed, when the ticks no longer set anything.
+        /// </summary>
+        public Boolean HasDevices
+        {
+            get { return devices.Length > 0; }
+        }
+
+        /// <summary>
+        /// Stops sweeping the devices that satisfy the condition, while the ramp carries on
+        /// unchanged for the others. May be called while the sweeper is running; a tick already in
+        /// progress can still send one last gain to a removed device.
+        /// </summary>
+        /// <param name="condition">Selects the devices to remove.</param>
+        /// <returns>The removed devices; empty if none satisfied the condition.</returns>
+        public ComponentInvoker[] RemoveDevices( Func< ComponentInvoker, Boolean > condition )
+        {
+            ComponentInvoker[] a = devices;
+            ComponentInvoker[] b = a.Where( condition ).ToArray( );
+
+            if( b.Length > 0 )
+            {
+                devices = a.Where( device => !condition( device ) ).ToArray( );
+            }
+
+            return b;
+        }
+
         public Boolean IsRunning
         {
             // Timer.Enabled is true between Start and Stop, so it doubles as the running flag.
@@ -479,14 +523,16 @@
         [Import]
         private DevicesHost devicesHost;
         /// <summary>
-        /// Null when no programme runs; Execute creates it and StopProgramme disposes and clears
-        /// it, so at most one sweep runs per command instance.
-        /// </summary>
-        private GainSweeper sweeper;
+        /// One running sweeper per programme, empty when no programme runs. Execute adds to it only
+        /// when none of the chosen devices is in another programme, so a device is never driven by
+        /// two sweepers; StopSweeper removes from it.
+        /// </summary>
+        private readonly List< GainSweeper > sweepers = new List< GainSweeper >( );
         private const String CommandName = "AUTOGAIN";
         private const String CommandDescription = "Runs a programme of automatic gain change sweeps across specified Stageboxes";
         private const String DevicesParameter = "Devices";
         private const String StopSwitch = "Stop";
+        private const String ProgrammesSwitch = "Programmes";
         private const String SweepDurationOption = "Sweep duration ms";
         private const String PeriodOption = "TX period";
         private const String LowGainOption = "Low gain";
@@ -496,15 +542,17 @@
 
         /// <summary>
         /// Registers AUTOGAIN with Execute as its handler, a Devices quoted parameter, the s stop
-        /// switch and the d, c, l and h numeric options; the option names are the constants above,
+        /// switch, the p switch that lists the running programmes and the d, c, l and h numeric
+        /// options; the option names are the constants above,
         /// which Execute uses to read the values back.
         /// </summary>
         public void AddToLevel( SymbolScope level )
         {
             level.HideMethod( ( ToolbarStream )
                 new TeltanexScope( CommandName, CommandDescription, Execute,
-                                  new PathHelper( DevicesParameter, "Names of Stagebox devices whose gains are to be automated." ),
-                                  new SelectionConverter( 's', StopSwitch, "Stops any programme currently running." ),
+                                  new PathHelper( DevicesParameter, "Names of Stagebox devices whose gains are to be automated, or to be released when stopping." ),
+                                  new SelectionConverter( 's', StopSwitch, "Stops the programmes on the named devices, or every programme if no devices are named." ),
+                                  new SelectionConverter( 'p', ProgrammesSwitch, "Lists the programmes currently running." ),
                                   new DockingPaneEventArgs( 'd', SweepDurationOption, "Duration, in ms, of each complete gain sweep." ),
                                   new DockingPaneEventArgs( 'c', PeriodOption, "Number of steps during a sweep." ),
                                   new DockingPaneEventArgs( 'l', LowGainOption, "Low gain, in dB, to start each sweep at." ),
@@ -520,21 +568,22 @@
         private void Execute( IconDesigner command )
         {
             #region Stop
-            // The stop switch takes priority over every other option on the same command line.
+            // The stop switch takes priority over every other option on the same command line; only
+            // the Devices parameter is read together with it.
             if( command.LoadControl( StopSwitch ) )
             {
-                StopProgramme( );
+                StopProgrammes( command );
                 return;
             }
             #endregion
 
-            // Already started?
-            if( sweeper != null )
-            {
-                // A second start is refused rather than replacing the running sweeper.
-                Console.WriteLine( "Programme already underway." );
+            #region Programmes
+            if( command.LoadControl( ProgrammesSwitch ) )
+            {
+                ListProgrammes( );
                 return;
             }
+            #endregion
 
             // Get stageboxes to drive
             ComponentInvoker[] a = FindDevices( command );
@@ -544,13 +593,35 @@
             {
                 return;
             }
+
+            #region if no stageboxes
+            // Happens when the Devices parameter is absent and the host has no Stageboxes. A
+            // programme without devices would only add an idle timer to the list.
+            if( a.Length == 0 )
+            {
+                Console.WriteLine( "No Stageboxes found." );
+                return;
+            }
+            #endregion
+
+            #region if already driven
+            // The whole start is refused if any chosen device is in a running programme, rather
+            // than starting on the remaining devices only.
+            ComponentInvoker[] f = a.Intersect( DrivenDevices ).ToArray( );
+
+            if( f.Length > 0 )
+            {
+                Console.WriteLine( "Programme already underway on devices: {0}", ProcessEventArgsStubLoader.DetachBookmark( f.Select( GetDeviceName ), false, true, " " ) );
+                return;
+            }
+            #endregion
 
             // Names come from each device's addressPosition, the same field FindDevice matches
             // against.
             Console.WriteLine( "Using devices: {0}", ProcessEventArgsStubLoader.DetachBookmark( a.Select( GetDeviceName ), false, true, " " ) );
 
             // Start driving them
-            sweeper = new GainSweeper( a );
+            GainSweeper sweeper = new GainSweeper( a );
 
             #region Sweep duration ms
             Int32 b;
@@ -594,28 +665,109 @@
             }
             #endregion
 
-            // If the Devices parameter was absent and the host has no Stageboxes, the sweeper
-            // starts with an empty device array and its ticks set nothing.
             sweeper.Start( );
-        }
-
-        private void StopProgramme()
+
+            // Added only once it runs, so a start that fails on one of the options above does not
+            // block its devices.
+            sweepers.Add( sweeper );
+        }
+
+        private IEnumerable< ComponentInvoker > DrivenDevices
+        {
+            // Lazily evaluated, so each enumeration sees the programmes running at that time.
+            get { return sweepers.SelectMany( sweeper => sweeper.Devices ); }
+        }
+
+        /// <summary>
+        /// Reached only through the stop switch. Without the Devices parameter every programme is
+        /// stopped; with it only the named devices are released.
+        /// </summary>
+        /// <param name="command">The parsed command.</param>
+        private void StopProgrammes( IconDesigner command )
         {
             #region if not started
-            // Reached only through the stop switch.
-            if( sweeper == null )
+            if( sweepers.Count == 0 )
             {
                 Console.WriteLine( "No programme underway." );
                 return;
             }
             #endregion
 
+            String a;
+
+            if( command.QuoteOptions( DevicesParameter, out a ) )
+            {
+                StopDevices( ParseDeviceNames( a ) );
+                return;
+            }
+
+            // A copy is enumerated because StopSweeper removes from the list.
+            foreach( GainSweeper b in sweepers.ToArray( ) )
+            {
+                StopSweeper( b );
+            }
+        }
+
+        /// <summary>
+        /// Releases the named devices from their programmes. The programmes are searched rather
+        /// than the host, so a device that has since left the host can still be released.
+        /// </summary>
+        /// <param name="names">The device names, compared exactly as in FindDevice.</param>
+        private void StopDevices( String[] names )
+        {
+            // Determined before any device is released, while all driven devices are still known.
+            String[] a = names.Except( DrivenDevices.Select( GetDeviceName ) ).ToArray( );
+
+            if( a.Length > 0 )
+            {
+                Console.WriteLine( "No programme underway on devices: {0}", ProcessEventArgsStubLoader.DetachBookmark( a, false, true, " " ) );
+            }
+
+            // A copy is enumerated because StopSweeper removes from the list.
+            foreach( GainSweeper b in sweepers.ToArray( ) )
+            {
+                ComponentInvoker[] c = b.RemoveDevices( device => names.Contains( GetDeviceName( device ) ) );
+
+                if( c.Length > 0 )
+                {
+                    Console.WriteLine( "Stopped devices: {0}", ProcessEventArgsStubLoader.DetachBookmark( c.Select( GetDeviceName ), false, true, " " ) );
+                }
+
+                // The programme carries on for as long as it has devices left.
+                if( !b.HasDevices )
+                {
+                    StopSweeper( b );
+                }
+            }
+        }
+
+        private void StopSweeper( GainSweeper sweeper )
+        {
             // The sweeper is stopped and disposed, so its timer is released here.
             sweeper.Stop( );
             sweeper.Dispose( );
-            sweeper = null;
+            sweepers.Remove( sweeper );
 
             Console.WriteLine( "Programme stopped." );
+        }
+
+        /// <summary>
+        /// Writes one line per programme, with the settings its sweeper is actually using.
+        /// </summary>
+        private void ListProgrammes( )
+        {
+            if( sweepers.Count == 0 )
+            {
+                Console.WriteLine( "No programme underway." );
+                return;
+            }
+
+            foreach( GainSweeper a in sweepers )
+            {
+                Console.WriteLine( "Programme on devices: {0} ({1} ms, {2} steps, {3} dB to {4} dB)",
+                                   ProcessEventArgsStubLoader.DetachBookmark( a.Devices.Select( GetDeviceName ), false, true, " " ),
+                                   a.SweepDuration, a.StepCount, a.LowGain, a.HighGain );
+            }
         }
 
         /// <summary>
@@ -641,9 +793,7 @@
             }
             #endregion
 
-            // Names are comma separated and trimmed of spaces only, so "A, B" yields "A" and "B"
-            // while a tab stays part of a name.
-            String[] b = a.Split( ',' ).Select( TrimName ).ToArray( );
+            String[] b = ParseDeviceNames( a );
 
             #region if no names
             if( b.Length == 0 )
@@ -673,6 +823,16 @@
         private static String GetDeviceName( ComponentInvoker device )
         {
             return device.addressPosition;
+        }
+
+        /// <summary>
+        /// Shared by starting and stopping, so both read the Devices parameter the same way.
+        /// </summary>
+        private static String[] ParseDeviceNames( String names )
+        {
+            // Names are comma separated and trimmed of spaces only, so "A, B" yields "A" and "B"
+            // while a tab stays part of a name.
+            return names.Split( ',' ).Select( TrimName ).ToArray( );
         }
 
         private static String TrimName( String name )
